A dialog header can say whether it is suited to a query, but nothing tells a caller which of several suited dialogs to open. The default flag is carried along and never used for that, so each caller has to invent its own rule, and those rules can drift apart. Callers should be able to hand over a set of dialog headers and a query and get back the one dialog to use, with a suited default winning over other suited dialogs. They should also be able to get one such dialog for each file cabinet. Which dialogs suit a query must not change.

IsSuitedToQuery is a yes or no question put to a single header. It combines its conditions into res and returns that, so when several dialogs pass, the caller holds several equal answers. IsDefault is a data member next to it with no comment on what it means, and the class summary speaks only of the file cabinet and the mobile flag as additions to the matching. The information needed to settle a tie is on the header, but the class offers no way to apply it.

That matters because a default is only useful if everybody honours it in the same way. A caller that takes the first suited header ignores the flag. A caller that looks for the default first and checks the query afterwards can end up with nothing, although another dialog would do. Both mistakes are easy to make, and the header type is where the rule belongs, since it owns both the flag and the matching.

The tempting shortcut is to put IsDefault into IsSuitedToQuery. I reject that: a non-default dialog is still suited, and callers that list all suited dialogs would suddenly lose entries. Info, result, search and store dialog headers all build on the base result, so the change would spread to each of them. Matching therefore stays exactly as it is, and choosing becomes a separate step on top of it. I say so in the remarks on IsSuitedToQuery, so the next reader does not take the flag's absence for an oversight.

The choice itself is small. SelectForQuery walks the headers in the order given, skips those not suited, and keeps the first suited one until a suited default turns up. IsPreferred holds the comparison: a candidate wins if there is no current dialog, or if it is a default and the current one is not. Two defaults do not displace each other, so the earlier one stays and the result depends only on the caller's order. If nothing is suited, the result is null.

A query that leaves the file cabinet open probably matches dialogs from several cabinets, and then a single answer is too coarse: a default in one cabinet would beat every non-default in another. For that case SelectPerFileCabinet applies the same comparison within each FileCabinetGuid and returns the winners keyed by that Guid. A cabinet without a suited dialog has no entry. Both methods share IsPreferred, so they cannot come to disagree about what a default means.

Take two headers in one cabinet that pass every other condition: A with IsDefault false and UsableInMobileClients true, then B with IsDefault true and UsableInMobileClients false. With a query whose UsableInMobileClients is null, the present lines return true for A and true for B, and a caller taking the first one opens A. SelectForQuery returns B. If the query asks for true, IsSuitedToQuery returns false for B, today and afterwards, and SelectForQuery falls back to A. That second case is why suitability has to be checked before the flag counts.

For several cabinets, take three suited headers in this order: X1 in cabinet X, not a default; Y1 in cabinet Y, a default; X2 in cabinet X, a default. SelectForQuery gives Y1, because it is the first suited default in the whole list. SelectPerFileCabinet gives X2 for X and Y1 for Y. In the present code there is nothing to call for either answer; there are only three separate results of true.

Both methods are generic in the header type, so a caller with a list of search dialog headers gets a search dialog header back without a cast. The call to IsSuitedToQuery is virtual, so the stricter rules of the derived headers apply by themselves. IsPreferred is static and takes plain DialogHeader arguments, because reaching a private instance member through a type parameter is not something I want to rely on. Neither method is a data member, so the data contract keeps its shape. The collection types need the System.Collections.Generic import. I add no special handling for a null list or a null entry; both fail at once, as a caller's mistake should.

Tests should pin down the choice more than the matching: a later default beats an earlier non-default, the first of two defaults stays, an unsuited default never wins, and an empty list gives null or an empty dictionary. One test should mix two cabinets and check that each keeps its own winner. Another should use a derived header whose own rule rejects the query, to show that the override is honoured. Finally, a non-default dialog must still answer true to IsSuitedToQuery, which guards the promise that suitability itself has not moved.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RalviVik.WAFServices.DataContracts.FileCabinet
 {
     /// <summary>
     /// This abstract header adds a file cabinet and a mobile flag to the base matching rules.
+    /// If several dialogs are suited to a query, the default flag decides which one is selected.
     /// </summary>
     [DataContract(Namespace = "http://dev.ralvivik.com/settings/filecabinet")]
     public abstract class DialogHeader : RalviVik.WAFServices.DataContracts.Common.SettingsHeader
@@ -24,6 +26,9 @@
             set;
         }
 
+        /// <summary>
+        /// Indicates if the dialog is preferred to other dialogs suited to the same query
+        /// </summary>
         [DataMember]
         public bool IsDefault
         {
@@ -55,6 +60,9 @@
         /// <returns>
         /// 	<c>true</c> if [is suited to query] [the specified query]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// IsDefault is not checked here, see <see cref="SelectForQuery{THeader}"/>.
+        /// </remarks>
         public override bool IsSuitedToQuery(IDWQuery query)
         {
             // Base conditions are combined first. A query of a different type gets only the base
@@ -76,5 +84,52 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Selects the dialog to use for the specified query: the first suited default dialog or,
+        /// if there is none, the first suited dialog.
+        /// </summary>
+        /// <param name="headers">The dialogs to choose from.</param>
+        /// <param name="query">The query.</param>
+        /// <returns>The selected dialog; <c>null</c> if no dialog is suited.</returns>
+        public static THeader SelectForQuery<THeader>(IEnumerable<THeader> headers, IDWQuery query)
+            where THeader : DialogHeader
+        {
+            THeader selected = null;
+            foreach (THeader header in headers)
+            {
+                if (header.IsSuitedToQuery(query) && IsPreferred(header, selected))
+                    selected = header;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects one dialog for each file cabinet by the same rule as SelectForQuery.
+        /// </summary>
+        /// <param name="headers">The dialogs to choose from.</param>
+        /// <param name="query">The query.</param>
+        /// <returns>The selected dialogs by file cabinet; cabinets without a suited dialog are left out.</returns>
+        public static IDictionary<Guid, THeader> SelectPerFileCabinet<THeader>(IEnumerable<THeader> headers, IDWQuery query)
+            where THeader : DialogHeader
+        {
+            Dictionary<Guid, THeader> selected = new Dictionary<Guid, THeader>();
+            foreach (THeader header in headers)
+            {
+                THeader current;
+                selected.TryGetValue(header.FileCabinetGuid, out current);
+                if (header.IsSuitedToQuery(query) && IsPreferred(header, current))
+                    selected[header.FileCabinetGuid] = header;
+            }
+
+            return selected;
+        }
+
+        // Among equals the current dialog stays, so the order of the headers decides.
+        private static bool IsPreferred(DialogHeader candidate, DialogHeader current)
+        {
+            return current == null || (candidate.IsDefault && !current.IsDefault);
+        }
     }
 }
